Two save rejections for variable sets tell the user that some scope is wrong but not which one. When environments that stored variables use are missing from the submitted scope values, the message only says "some environment scopes" are gone. When a prompted variable carries a scope it may not have, the message only says it has "other scope fields selected". On a large set the user has to hunt for the cause. Both messages should end by identifying the offenders: the ids of the missing environments, and the disallowed scope fields. What is accepted or rejected must stay the same.

Both rejections already know the answer they withhold. The environment check works out, one environment at a time, which ones are available and in use but absent from the submission, then collapses that into a bool with Any. The prompted check walks the scope entries looking for a key other than Environment, Process or Channel that holds values, and also stops at a bool. By the time each DomainException is built, the only thing that would help the user has been thrown away. So the need is to carry the findings as far as the message, not to compute anything new.

For the environments, I want the helper to return the ids it finds, with an empty collection meaning that nothing is wrong. The name HasScopedEnvironmentPermissionChanges reads as a yes or no question, so it should become something that says what it returns. It has no access modifier and is therefore private, and the class is registered as IVariableUpdater, so the rename should trouble no consumer. An alternative is to keep the bool and compute the list a second time when throwing, but that would mean asking the scope provider twice or holding the same filter in two places that could drift apart.

Take a set whose stored variables use Env-1 and Env-2, both available, with only Env-1 in the submitted scope values. The present expression keeps both environments after the first filter, finds Env-2 absent from the submission, returns true, and the user reads that some environment scopes previously used are no longer available. With the new lines the helper returns a collection holding Env-2, its count is above zero, and the same text is followed by "The affected environments are: Env-2." If Env-1 and Env-2 are both submitted, the result is empty and the save carries on to the version bump as before.

I am using ids rather than display names. The id is the one property of these items the check already relies on, and it is what the comparison is made with. A name would probably read better, but I would first have to check that the scope items carry one. I also considered listing the variables that use each missing environment. I decided against it, because the stored set may include variables the person saving is not allowed to see, whereas the environment ids come from the scope values returned for the current query executor.

The null cases need care. Today a null result from the provider falls through the null-conditional to false, and null submitted scope values make the Any predicate false for every environment. Both have to go on meaning that there is no mismatch, so the helper returns an empty array for either. I keep that test after the provider call, so the provider is still asked in every case and a failure inside it surfaces as it does now. The check also stays ahead of IncrementVersion, which means a mismatch still leaves the set untouched.

For the prompted check, the same condition moves from Any into Where, followed by a selection of the keys. Take a prompted variable named Region with a Role scope holding one value and an Environment scope. At present the message ends "The variable 'Region' has other scope fields selected." Under the new lines it ends "has other scope fields selected: Role." An empty Role key is still ignored, because the value count remains part of the filter, and a variable that is not prompted still skips the check altogether.

In both messages I keep the existing wording and put the detail at the end. The environment text survives whole as a prefix. The prompted text changes only in its final full stop, which gives way to a colon and the list. Anything that compares the complete text would notice, so exact-match assertions elsewhere still have to be checked.

Tests should pin down the Env-2 case with its id in the message, two missing environments joined by a comma, and null submitted scope values still being accepted. For prompted variables, one test should use two disallowed fields and expect both to be named, and another should combine an empty Role key with a populated disallowed field and expect only the populated one. A prompted variable scoped only to environment, process and channel should still pass.

@@ -89,9 +89,11 @@
 
             // This runs before the version bump and owner lookup, so a scope mismatch leaves the
             // set untouched.
-            if (await HasScopedEnvironmentPermissionChanges(currentVariableSet, updatedVariableSet.ScopeValues, cancellationToken))
+            var missingEnvironmentIds = await GetMissingScopedEnvironmentIds(currentVariableSet, updatedVariableSet.ScopeValues, cancellationToken);
+            if (missingEnvironmentIds.Count > 0)
                 throw new DomainException(
-                    "Unable to save variable changes. Some environment scopes previously used are no longer available. This could be due to permission changes or environment removals. Please refresh and review your available scopes before making changes.");
+                    "Unable to save variable changes. Some environment scopes previously used are no longer available. This could be due to permission changes or environment removals. Please refresh and review your available scopes before making changes. "
+                    + "The affected environments are: " + string.Join(", ", missingEnvironmentIds) + ".");
 
             currentVariableSet.IncrementVersion();
 
@@ -273,12 +275,12 @@
         }
 
         /// <summary>
-        /// The result is true when an environment used by any stored variable is among the
-        /// available scopes but missing from the submitted environments. For example, stored scopes
-        /// of Env-1 and Env-2, both available, with only Env-1 submitted, gives true. A null
-        /// providedScopes or a null result from the provider gives false.
-        /// </summary>
-        async Task<bool> HasScopedEnvironmentPermissionChanges(VariableSet set, VariableScopeValues? providedScopes, CancellationToken cancellationToken)
+        /// The result holds the id of each environment that is used by any stored variable and is
+        /// among the available scopes, but is missing from the submitted environments. For example,
+        /// stored scopes of Env-1 and Env-2, both available, with only Env-1 submitted, gives
+        /// Env-2. A null providedScopes or a null result from the provider gives an empty result.
+        /// </summary>
+        async Task<IReadOnlyCollection<string>> GetMissingScopedEnvironmentIds(VariableSet set, VariableScopeValues? providedScopes, CancellationToken cancellationToken)
         {
             // This gathers every environment id used in any stored variable's scope.
             var currentEnvironmentScopes = set.Variables.SelectMany(variable =>
@@ -289,7 +291,14 @@
             var availableScopesBasedOnVariables =
                 await variableScopesProvider.GetAvailableScopeValues(set, queryExecutor, cancellationToken);
 
-            return availableScopesBasedOnVariables?.Environments.Where(e => currentEnvironmentScopes.Contains(e.Id)).Any(e1 => providedScopes != null && !providedScopes.Environments.Exists(e2 => e1.Id == e2.Id)) ?? false;
+            if (availableScopesBasedOnVariables == null || providedScopes == null)
+                return Array.Empty<string>();
+
+            return availableScopesBasedOnVariables.Environments
+                .Where(e => currentEnvironmentScopes.Contains(e.Id))
+                .Where(e1 => !providedScopes.Environments.Exists(e2 => e1.Id == e2.Id))
+                .Select(e => e.Id)
+                .ToArray();
         }
 
         /// <summary>
@@ -359,10 +368,16 @@
 
             // Keys with no values are ignored, so an empty Role key on a prompted variable passes,
             // while a Role key holding a value throws.
-            if (newVariable.IsPrompted && newVariable.Scope.Any(k => k.Key != ScopeField.Environment && k.Key != ScopeField.Process && k.Key != ScopeField.Channel && k.Value.Count > 0))
-            {
-                throw new DomainException(
-                    "Prompted variables cannot be scoped to anything except environment, processes and channels. The variable '" + newVariable.Name + "' has other scope fields selected.");
+            if (newVariable.IsPrompted)
+            {
+                var disallowedScopes = newVariable.Scope
+                    .Where(k => k.Key != ScopeField.Environment && k.Key != ScopeField.Process && k.Key != ScopeField.Channel && k.Value.Count > 0)
+                    .Select(k => k.Key)
+                    .ToArray();
+
+                if (disallowedScopes.Any())
+                    throw new DomainException(
+                        "Prompted variables cannot be scoped to anything except environment, processes and channels. The variable '" + newVariable.Name + "' has other scope fields selected: " + string.Join(", ", disallowedScopes) + ".");
             }
         }
     }
